When a prompt comes due, pressing play in the avatar picker steps the counters and then does nothing: the game does not start and no other code learns that a prompt is due. Other code should be able to step in on that press, told which higher avatar to offer and whether this is the free offer, and say whether it has taken over the press. If nothing takes over, the game should start as usual. A free interval of 0 or less should never mark an offer as free. The counting itself must stay as it is, for challenged and challenging players alike.

In PlayButton, both the challenged and the challenging path count presses that qualify for a prompt. While the counter is below its interval, the else branch calls PlayChallengeWithAvatar and the game starts. Once the interval is reached, the code resets the counter, advances the free counter, perhaps wraps that to 0, and ends there. That branch neither starts the game nor tells anything that a prompt is due.

For the player this is a dead press. The selected avatar has passed the check that it is owned or unlocked by a video, the button is pressed, and the window just sits there. With an owned avatar and an interval above 1, another press works, because the counter has gone back to 0. The names of the counters suggest that something should appear at that moment, probably an offer of a better avatar, but these lines offer no point where such a thing could attach.

Take promptChallengedInterval at 3, promptChallengedFreeInterval at 2 and both counters at 0. Today qualifying presses one and two start the game. Press three sets promptChallengedCounter to 0 and promptChallengedFreeCounter to 1, and nothing else follows. Press six brings the free counter to 2, which wraps to 0, and again nothing follows. The fact that the sixth press is the special one is lost as soon as the wrap happens.

With the new lines and no handler set, presses three and six step the counters in exactly the same way and then start the game. With a handler set, press three passes it the higher avatar and false, and press six passes the higher avatar and true. If the handler returns true, the press belongs to it and the game waits; if it returns false, the game starts just as it does when there is no handler.

I want the window to announce the offer and leave its presentation to others. Building a dialog here would mean guessing at user interface classes, and the window has no need to know how an offer looks. A settable delegate, avatarOfferHandler, is enough. Whoever owns the dialog assigns it and finishes through PlayChallengeWithAvatar, which is already public and already prefers an avatar passed in over the one selected in the view. Accepting therefore means passing the offered avatar, and refusing means calling it with no argument.

I considered an event, since that is the usual C# shape for a notification. The answer matters here, though, and a multicast delegate with a bool result returns only the last subscriber's answer, so an earlier one that had opened a dialog could be overruled and the game would start underneath it. A plain field with a single owner avoids that. I also prefer a named delegate to a bare Func with two bool type arguments, because the parameter names then say which one is the free flag.

Another option is simply to call PlayChallengeWithAvatar on the due press and leave it at that. It would cure the dead press, but the counters would then serve no purpose in this method, and the moment at which a prompt falls due would still be invisible to the rest of the game. Using the direct start as the fallback keeps that cure and gives the counters something to drive.

The avatar to offer is already implied by the conditions. The challenged path asks GetLowestUnavailableAvatarAboveOrEqualIfMaxGiven for the opponent's id and only goes on if the result is not null; the challenging path does the same with GetLowestUnavailableAvatarAboveGiven and the selected avatar. I repeat the same call with the same argument on the due press. Keeping the result in a local would save one lookup, but on the challenging side it would mean breaking up the else-if chain for a call made once per interval. Both look like plain configuration lookups, so repeating them is probably harmless.

The free flag needs some care. The present test is that the free counter is at least the free interval, and with a free interval of 0 that holds on every due press, because the counter has just become 1. Deriving the flag from that test alone would make every offer free when the setting is 0. The prompt intervals already treat 0 or less as switched off, so I follow that reading: the wrap to 0 still happens exactly as now, and the flag is true only when the free interval is also above 0.

Order matters as well. The counters are settled before the handler runs, so a handler that starts the game itself, or reads the statistics, finds them in their final state for that press. It must not start the game and also return false, since the game would then be started twice; the comment on the delegate spells out that returning true is a promise to finish the press. I keep the decision in one small private method, so that the two paths cannot drift apart in how they treat a missing or declining handler.

For existing code the change is additive. The scene setup adds this component with AddComponent, and the screen class holds it in a public field; neither is affected by a new field that defaults to null. What does change without any handler is that the due press now starts the game, and that is intended. The comments that describe the third press as only stepping counters would become false, so they have to say what happens next, and so does the summary at the top.

A test should pin down the sequence for each path: with an interval of 3 and no handler, all three presses start a game and the counter ends at 0. With a handler that returns true, the third press starts nothing and the handler is called once with the avatar the lookup returns. With one that returns false, the game starts once. A free interval of 2 should give false and then true on successive offers, and a free interval of 0 should give false every time while the free counter still ends at 0.

@@ -2,9 +2,10 @@
  * Controls the avatar picker shown before a challenge. Show records whether the player is the one
  * being challenged and the category, then passes every configured avatar, the category, a
  * preselected avatar and the opponent's name and picture to the view. PlayButton accepts an avatar
- * that is owned or unlocked by a watched video, then either starts the game or steps prompt
- * counters kept in ZENVINIAStatistics. PlayChallengeWithAvatar starts the game with the stored
- * category and an avatar.
+ * that is owned or unlocked by a watched video and steps prompt counters kept in
+ * ZENVINIAStatistics. When those make a prompt due, a higher avatar is first offered through
+ * avatarOfferHandler; in every other case, and when nothing takes up the offer, the game starts.
+ * PlayChallengeWithAvatar starts the game with the stored category and an avatar.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     /// Kept across shows; a Show with a null category leaves the previous one in place.
     /// </summary>
     Category chosenCategory = null;
+
+    /// <summary>
+    /// Presents an offer for a higher avatar when a prompt is due.
+    /// </summary>
+    /// <param name="offeredAvatar">The unavailable avatar to offer.</param>
+    /// <param name="isFree">True when the free interval makes this the free offer.</param>
+    /// <returns>
+    /// True to take over the press; the handler then has to call PlayChallengeWithAvatar itself,
+    /// with the offered avatar or without one. False to let the game start at once.
+    /// </returns>
+    public delegate bool AvatarOfferHandler(Avatar offeredAvatar, bool isFree);
+
+    /// <summary>
+    /// Asked on each press for which a prompt is due. Without a handler such a press starts the game.
+    /// </summary>
+    public AvatarOfferHandler avatarOfferHandler = null;
 
     public void Show(Category category = null, Avatar avatar = null, bool isChallenged = false, string opponentName = null, Sprite opponentPicture = null)
     {
@@ -52,6 +69,18 @@
         ZENVINIAManager.Instance.PlayChallengeWithCategory(chosenCategory, chosenAvatar ?? chooseAvatarWindowView.playerAvatarSubview.GetSelectedAvatar());
     }
 
+    /// <summary>
+    /// Hands a press for which a prompt is due to the offer handler, and starts the game with the
+    /// selected avatar when there is no handler or the handler declines.
+    /// </summary>
+    private void OfferAvatarOrPlay(Avatar offeredAvatar, bool isFree)
+    {
+        if (avatarOfferHandler != null && avatarOfferHandler(offeredAvatar, isFree))
+            return;
+
+        PlayChallengeWithAvatar();
+    }
+
     public void PlayButton()
     {
         if (chooseAvatarWindowView.playerAvatarSubview.IsSelectedAvatarOwned() || AvatarForVideoManager.videoWatched)
@@ -71,17 +100,23 @@
                     {
                         ZENVINIAStatistics.promptChallengedCounter++;
                         // Counts qualifying presses. With an interval of 3, presses one and two
-                        // start the game, and the third resets the counter to 0 and advances the
-                        // free counter, which wraps to 0 at its own interval. An interval of 0 or
-                        // less always starts the game.
+                        // start the game, and the third resets the counter to 0, advances the
+                        // free counter, which wraps to 0 at its own interval, and offers the
+                        // higher avatar. The offer is free when the free counter wraps, unless
+                        // the free interval is 0 or less. A prompt interval of 0 or less always
+                        // starts the game.
                         if (ZENVINIAStatistics.promptChallengedInterval > 0 && ZENVINIAStatistics.promptChallengedCounter >= ZENVINIAStatistics.promptChallengedInterval)
                         {
                             ZENVINIAStatistics.promptChallengedCounter = 0;
                             ZENVINIAStatistics.promptChallengedFreeCounter++;
+                            bool isFreeOffer = false;
                             if (ZENVINIAStatistics.promptChallengedFreeCounter >= ZENVINIAStatistics.promptChallengedFreeInterval)
                             {
                                 ZENVINIAStatistics.promptChallengedFreeCounter = 0;
+                                isFreeOffer = ZENVINIAStatistics.promptChallengedFreeInterval > 0;
                             }
+
+                            OfferAvatarOrPlay(ConfigurationManager.GetLowestUnavailableAvatarAboveOrEqualIfMaxGiven(ZENVINIAManager.Instance.opponentAvatar.avatarId), isFreeOffer);
                         }
                         else
                             PlayChallengeWithAvatar();
@@ -95,16 +130,20 @@
             else if (ConfigurationManager.GetLowestUnavailableAvatarAboveGiven(chooseAvatarWindowView.playerAvatarSubview.GetSelectedAvatar().avatarId) != null)
             {
                 // Uses the same counting for a challenging player when an unavailable avatar
-                // exists above the selected one.
+                // exists above the selected one, which is then the avatar offered.
                 ZENVINIAStatistics.promptChallengingCounter++;
                 if (ZENVINIAStatistics.promptChallengingInterval > 0 && ZENVINIAStatistics.promptChallengingCounter >= ZENVINIAStatistics.promptChallengingInterval)
                 {
                     ZENVINIAStatistics.promptChallengingCounter = 0;
                     ZENVINIAStatistics.promptChallengingFreeCounter ++;
+                    bool isFreeOffer = false;
                     if (ZENVINIAStatistics.promptChallengingFreeCounter >= ZENVINIAStatistics.promptChallengingFreeInterval)
                     {
                         ZENVINIAStatistics.promptChallengingFreeCounter = 0;
+                        isFreeOffer = ZENVINIAStatistics.promptChallengingFreeInterval > 0;
                     }
+
+                    OfferAvatarOrPlay(ConfigurationManager.GetLowestUnavailableAvatarAboveGiven(chooseAvatarWindowView.playerAvatarSubview.GetSelectedAvatar().avatarId), isFreeOffer);
                 }
                 else
                     PlayChallengeWithAvatar();
